Other code can find out that a level change is about to start, but nothing tells it when the destination scene has actually arrived. The only option is to poll the load-in-progress flag, which does not say which level was left or which one was reached. Let subscribers be told once per completed load, with the level the player came from and the level now open. Showing the loading screen must not count as an arrival, and the origin must stay correct when one is shown. The existing transition announcement and flags should behave as they do today.

OnLevelTransition is the only notification the loader offers, and LoadLevel publishes it before any scene load starts. That suits code that has to clean up the level being left. It is no help to code that wants to act once the new level is open. The loader does know that moment: the else branch of OnLevelWasLoaded, where its comment says this is the destination level or main menu, resets both flags. It does so silently, so an interested party has to watch IsLoadInProgress fall and then work out the two levels for itself.

What I want is a second observable that mirrors the first and carries the same LevelTransition type, published from that else branch. Reusing the type means a subscriber reads From and To exactly as it already does for the announcement. Widening the existing stream with a phase marker would be the obvious alternative, but anyone who subscribes to OnLevelTransition today would then get a second event per load. At least one subscriber simply stores the last transition it receives, so a separate stream is the compatible choice.

The arrival cannot be kept in the loader object, because ResumeLoad destroys its own game object and the message is received in the new scene, probably by another loader. The record therefore has to be static, like the two loading flags. ResumeLoad is the right place to write it, since that is where the real destination begins to load. When the loading screen comes up, isLoadingSceneBeingPrepared is set and the other branch runs, so nothing is announced there. Even if a further loader in that scene reached the else branch, no arrival would be recorded yet.

The origin needs more care. Reading lastLevelLoaded at the top of ResumeLoad looks sufficient, but that static can change between LoadLevel and ResumeLoad: a loader placed in the loading scene probably sets it to LoadingScreen when it starts. So LoadLevel remembers the departure level in an instance field just before it publishes the transition. An instance field is enough here, because the loader that began the change is the one kept alive to resume it. ResumeLoad is public, so it may also run without LoadLevel before it; in that case the field is empty and lastLevelLoaded is used.

Take a change from Factory to Sewer through the loading screen. Today a subscriber sees From Factory and To Sewer before the load, and nothing afterwards. With the new lines the first event is identical, departureLevel holds Factory, and the loading scene announces nothing. ResumeLoad then records Factory and Sewer, even if lastLevelLoaded has become LoadingScreen in the meantime. When Sewer opens, both flags clear and one arrival goes out with From Factory and To Sewer.

Now take a direct ResumeLoad with MainMenu as the last level and Tutorial as the next. The origin falls back to MainMenu, and the arrival reads MainMenu to Tutorial. If Tutorial has no configured scene, the name lookup throws ArgumentException, which the tests already expect. I record the arrival only after that lookup, so a load that never starts leaves no new arrival behind to be announced by some later scene.

Several loaders in one scene would each receive the loaded message. The first one takes the record and clears it before publishing, and the others find null and return. The flags are reset before the announcement, so a handler that reads IsLoadInProgress sees false. A scene that opens without ResumeLoad has no record, so it produces no arrival event.

Tests should pin the count as well as the values: no arrival after LoadLevel alone or after the loading scene opens, exactly one after the destination opens, and none on a repeated loaded message. One case should alter lastLevelLoaded between LoadLevel and ResumeLoad and still expect the true origin. Another should check that a ResumeLoad which throws announces nothing afterwards.

@@ -118,6 +118,28 @@
 		get { return levelTransitionSubject; }
 	}
 
+	static Subject<LevelTransition> levelArrivalSubject = new Subject<LevelTransition>();
+
+	/// <summary>
+	/// Published once the destination scene has been loaded. The loading screen in between is
+	/// never reported as an arrival.
+	/// </summary>
+	public static SimpleRx.IObservable<LevelTransition> OnLevelArrival {
+		get { return levelArrivalSubject; }
+	}
+
+	/// <summary>
+	/// Recorded by ResumeLoad and announced in the destination scene. Static because the loader
+	/// that records it is destroyed before that scene arrives.
+	/// </summary>
+	static LevelTransition pendingArrival = null;
+
+	/// <summary>
+	/// The level LoadLevel() was called from. Kept apart from lastLevelLoaded, which a loader in
+	/// the loading scene may overwrite before ResumeLoad runs.
+	/// </summary>
+	Level? departureLevel = null;
+
 	/// <summary>
 	/// Static because both flags must outlive the loader object that set them across a scene
 	/// change.
@@ -150,7 +172,23 @@
 			// This is the destination level or main menu, so reset the flags.
 			isLoadingSceneBeingPrepared = false;
 			isLoadInProgress = false;
-		}
+			AnnounceArrival();
+		}
+	}
+
+	/// <summary>
+	/// Every loader in the destination scene gets here, but only the first finds a pending
+	/// arrival to publish.
+	/// </summary>
+	static void AnnounceArrival()
+	{
+		if(pendingArrival == null)
+			return;
+
+		// Cleared before publishing so the same load is never announced twice.
+		LevelTransition arrival = pendingArrival;
+		pendingArrival = null;
+		levelArrivalSubject.OnNext(arrival);
 	}
 
 	bool MustDisplayLoadingScene
@@ -321,6 +359,7 @@
 			CharacterLoader.SelectedCharacter = null;
 
 		// Announced before the scene load starts; From is still the current level at this point.
+		departureLevel = lastLevelLoaded;
 		levelTransitionSubject.OnNext(new LevelTransition(lastLevelLoaded, nextLevel));
 
 		TimeWrapper.ResetTime();
@@ -354,10 +393,15 @@
 	{
 		isLoadingSceneBeingPrepared = false;
 		isLoadInProgress = true;
+		// Without a preceding LoadLevel() the last loaded level is the origin.
+		Level origin = departureLevel ?? lastLevelLoaded;
 		// Set before the load begins so IsCurrentLevelPlayable already reports the destination
 		// during loading.
 		lastLevelLoaded = nextLevel;
 		string levelName = GetLevelName(nextLevel);
+		// Recorded only after the scene name is known, as a missing level throws above.
+		pendingArrival = new LevelTransition(origin, nextLevel);
+		departureLevel = null;
 		Debug.Log("Loading level '" + nextLevel + "' (scene '" + levelName + "')");
 		// We must destroy ourselves to avoid infinite loading loops.
 		Destroy(gameObject);
